The function menu lists its 31 entries in the same fixed order every time it opens, so a player who keeps returning to a late entry such as 家族 must look through the whole list each time. The entry chosen last should come first at the next opening.

The button for 功能菜单 hands the static FunctionMenu array to ShowMenu on every press, so the entries always arrive in the order they are written: 邮件 with number 0 first, 家族 with number 122 last. Nothing on that path keeps what the player picked, since the choice goes straight to OnFunctionMenuWindowSelected. With 31 entries, someone who uses 家族 or 宝库大奖 repeatedly has the same search each time.

I want to remember the number of the last choice and build the list from it when the button is pressed. The button's lambda already runs at press time, so it is a natural place both to ask for the ordered entries and to note e.ID before passing the event on to the same handler. Sorting FunctionMenu itself would be shorter, but it is static and its written order should stay the reference; with a copy, only one entry is ever promoted and the rest keep their relative order. A full usage history seems too much for this need. The shortcut menu has only seven entries, so I leave it alone.

Suppose the player picks 家族. Today the next opening again passes 邮件 first and 家族 last. With the new lines the array starts with "122:0:家族", followed by "0:0:邮件", "1:0:自动挂机" and so on, ending with 宝库大奖. If the player then picks VIP, number 101 leads and 家族 returns to the end. The match has to include the colon: choosing 1 must find "1:0:自动挂机" and not "100:0:膜拜" or any other number beginning with 1.

Before any choice the remembered number is -1, which matches no entry, so the first opening has the usual order; choosing 0 also leaves it as it is. The number lives in the PlayZone instance and is not saved. ShowMenu probably displays entries in array order and reads the number from each string, which should be checked once in the running menu. A test should pin down the order after choosing 122, 1 and 0, that all 31 entries remain exactly once, and that FunctionMenu is unchanged afterwards.

@@ -50,6 +50,23 @@
         "108:0:服务器信息", "109:0:视频预览", "110:0:规则", "111:0:觉醒商店", "112:0:选择出战", "113:0:掠夺次数", "114:0:势力", "115:0:要塞",
         "116:0:天使神殿", "117:0:积分回收", "118:0:组队设置", "119:0:提炼", "120:0:星运兑换", "121:0:宝库大奖", "122:0:家族",
     };
+    /// <summary>The number of the function menu entry chosen last, or -1 before the first choice.</summary>
+    private int lastFunctionMenuID = -1;
+
+    /// <summary>A copy of the function menu with the entry chosen last at the front; the others keep their order.</summary>
+    private string[] GetFunctionMenuEntries()
+    {
+        string[] entries = (string[])FunctionMenu.Clone();
+        // The colon belongs to the match, so that 1 does not find 100.
+        int index = Array.FindIndex(entries, entry => entry.StartsWith(lastFunctionMenuID + ":", StringComparison.Ordinal));
+        if (index > 0)
+        {
+            Array.Copy(entries, 0, entries, 1, index);
+            entries[0] = FunctionMenu[index];
+        }
+        return entries;
+    }
+
     /// <summary>
     /// The shortcut numbers are not contiguous; every choice goes to OnShortcutMenuItemSelected.
     /// </summary>
@@ -67,8 +84,9 @@
         MainQuickBar = U3DUtils.NEW<QuickBar>();
         MainQuickBar.DPSelectedItem = OnSkillItemSelected;
         BottomMenu.Add(MainQuickBar);
-        // The menus are built when the button is pressed, from the static arrays above.
-        AddMenuButton("功能菜单", () => ShowMenu("功能菜单", FunctionMenu, OnFunctionMenuWindowSelected));
+        // The menus are built when the button is pressed, from the static arrays above; the
+        // function menu starts with the entry chosen last.
+        AddMenuButton("功能菜单", () => ShowMenu("功能菜单", GetFunctionMenuEntries(), (s, e) => { lastFunctionMenuID = e.ID; OnFunctionMenuWindowSelected(s, e); }));
         AddMenuButton("快捷", () => ShowMenu("快捷", ShortcutMenu, (s, e) => OnShortcutMenuItemSelected(s, e)));
         StartCoroutine(DelayedTimeSync());
         InitHintQueue();
